The gacha tests leave most of the draw unchecked. Only the rare tier is tested as the last one with a ball, the draw odds are measured only while all four tiers still have something to give, and no test rolls more than once on the same profile. A fault in another tier, in how odds shift once a tier is empty, or in consecutive rolls would go unnoticed. Cover every tier as the last one left, the odds with each tier emptied in turn, and a run of rolls that uses up all the remaining balls. Keep every existing check at least as strict.

The gacha has four tiers, and the tests treat them very unevenly. The frequency test rolls a thousand times with one ball left in each tier and compares the counts with the weights 0.52, 0.305, 0.155 and 0.02. The test of what a roll spends and saves collects the common, epic and legend balls first, so the only ball it can ever receive is `ball_rare_basic`. The behaviour worth protecting is the draw when some tiers are empty, and only that one arrangement exercises it.

The frequency test's name promises something about each tier "that has balls left", yet no tier is ever empty in it. The saved profile text goes back after each roll, so every roll sees the same full choice. If an emptied tier's weight went entirely to the next tier instead of being shared, this test would still pass, and so would the rare-only test, because with a single tier left every policy ends on Rare.

The rule I pin is the one the present comments state: tiers are drawn by weight until one with a ball comes up. Drawing again means the remaining tiers keep their proportions, so each one's share is its weight divided by the total weight of those left. That gives an expected count for any emptied tier without inventing a new rule.

Take Common emptied. The remaining weights sum to 0.48, so Rare should come up with a share of about 0.635, Epic about 0.323 and Legend about 0.042. Over a thousand rolls Rare's mean is about 635, and five standard deviations allow roughly 559 to 711. If Common's weight simply fell to Rare, Rare would sit near 825, far outside. Today that arrangement is never set up, so neither outcome is checked.

The simplest shape is to run the existing frequency test once with nothing emptied and once per emptied tier, rather than copy its loop into a second test. The body barely changes: one ball is collected before the profile is saved, and the restored text then carries that emptied tier into every roll. I pass "none" for the full case, which is not a tier name, so the lookup gives -1 and no ball is collected.

The four literal ranges cannot serve five arrangements, so the bounds have to be computed from the weights with the same rule of five standard deviations. I check that this loosens nothing. With no tier emptied, Common gives 520 plus or minus 78.99, so a count of 441 passes today and just fails afterwards. Rare runs from about 232.2 to 377.8 against the present 232 to 378. Epic and Legend accept the same whole numbers as now. The emptied tier must be drawn exactly zero times.

The loop's stopping condition also deserves care. It waits only for the coins to reach zero and then reads the current animation. With an emptied tier there may be repeated draws, and I prefer not to rely on the charge coming after them. The test that waits for the CollectBall scene already reads the tier's animation and the reduced balance right after that scene loads, so waiting for both the shown ball and the zero balance is a safe end of a roll. The hook that builds the controller can simply keep it in a variable that is cleared before each tap.

That moment also allows a check the suite lacks. When several tiers still have balls, nothing compares the animation shown with the ball received. Because each tier has just one ball left, the animation name determines which id must now be collected, so every roll can assert it. A gacha that plays Epic but grants the rare ball would fail on the first such roll, whereas now it passes the frequency test.

For spending and saving, I run the existing test once per tier. The named tier's ball stays uncollected and the other three are collected first. With "Rare" the inputs and assertions are the same as now: 130 coins, the Rare animation, a label of 30, and `ball_rare_basic` saved, badged and in the session file. With "Legend" the same 130 coins must leave 30 and produce `ball_legend_cluster_arrow`, a path no test forces today.

Legend comes up only once in about fifty draws, so that case needs more room than Rare. A thousand draws would almost surely include one, but the budget counts loop steps, and the animation uses some of them. I have not checked how many steps a repeated draw takes. Raising the limit to 5000 costs nothing when the roll ends early, since `RunUntil` stops as soon as its condition holds.

Neither of those tests lets one roll affect the next. A separate test starts with 400 coins and rolls four times without restoring anything, so each roll has one tier fewer to choose from. The balance must pass through 300, 200, 100 and 0, each tier must be drawn exactly once, and after a reload all four balls must be saved. The order is random and I leave it unasserted. I also don't roll a fifth time, because nothing in these tests says what should happen when no ball is left.

The tier names are already written out both in the frequency test and in the helper that gives the skeleton its animations, while the ball ids appear only as a partial list. With more cases relying on the pairing of name, weight and ball, separate copies could drift apart. I keep them at the top of the class as three arrays in the same order, and the helper builds its animations from the same names.

The test with 99 coins gains from this too. It says that nothing is rolled, but it checks only the scene, the coins and the absent animation. A ball granted for free would slip through. Asserting that none of the four remaining balls has been collected closes that gap at almost no cost.

The cost is running time: the frequency test now performs five thousand rolls instead of one thousand. I accept that, because a smaller sample would widen the relative bounds and weaken the comparison that makes the emptied cases useful. The statistical assertions keep a very small chance of a random failure, as the present ones do, and five standard deviations remains a reasonable margin. Everything here is confined to the tests and asks nothing new of the game code.

@@ -23,6 +23,12 @@
     /// </summary>
     public class MenuTests
     {
+        // The gacha's tiers, in one order: the name of each tier's animation, its weight, and the
+        // one ball of the tier that a fresh profile has left to draw.
+        private static readonly string[] tierNames = { "Common", "Rare", "Epic", "Legend" };
+        private static readonly double[] tierWeights = { 0.52, 0.305, 0.155, 0.02 };
+        private static readonly string[] tierBalls = { "ball_common_basic_2", "ball_rare_basic", "ball_epic_basic", "ball_legend_cluster_arrow" };
+
         [Fact]
         public void CollectionPlayingASelectedBallMakesItCurrentAndDropsOnlyItsNewBadgeAcrossAReload()
         {
@@ -126,15 +132,24 @@
             Assert.True(G.ProfileService.IsCurrentBall("ball_common_basic_2"));
         }
 
-        [Fact]
-        public void GachaDrawsEachTierThatHasBallsLeftAboutAsOftenAsItsWeight()
-        {
-            World.FreshWithData();
-            // Each tier has one ball left. Every roll starts from this saved profile, so none
-            // runs out.
+        [Theory]
+        [InlineData("none")]
+        [InlineData("Common")]
+        [InlineData("Rare")]
+        [InlineData("Epic")]
+        [InlineData("Legend")]
+        public void GachaDrawsEachTierThatHasBallsLeftAboutAsOftenAsItsWeight(string emptied)
+        {
+            World.FreshWithData();
+            // Each tier has one ball left; collecting the named tier's ball empties that tier.
+            int emptiedTier = Array.IndexOf(tierNames, emptied);
+            if (emptiedTier >= 0)
+            {
+                G.ProfileService.CollectBall(tierBalls[emptiedTier]);
+            }
             G.ProfileService.AddCoin(100);
             // The saved profile text is restored before each roll, so every roll starts with 100
-            // coins and one ball left in each tier.
+            // coins and the same balls left, and no other tier runs out.
             G.ProfileService.Save();
             string profile = System.IO.File.ReadAllText(Data.C.DataPaths.Profile);
             // Opens MainUI without activating it, so the rolls open over it.
@@ -142,20 +157,24 @@
             Sound();
             var view = gachaView();
             view.OnCreateView();
-            var tiers = new[] { "Common", "Rare", "Epic", "Legend" };
-            var drawn = new int[tiers.Length];
+            var drawn = new int[tierNames.Length];
             const int rolls = 1000;
+            NewScenes.CollectBallController shown = null;
             // The rolls open over the main scene; the player closes each ball shown.
-            using (new SceneWatch().Build("CollectBall", () => Build<NewScenes.CollectBallController>()))
+            using (new SceneWatch().Build("CollectBall", () => shown = Build<NewScenes.CollectBallController>()))
             {
                 for (int i = 0; i < rolls; i++)
                 {
-                    // Each roll costs all 100 coins, so a zero balance marks the roll as done.
+                    // Each roll costs all 100 coins, so a zero balance with the ball shown marks
+                    // the roll as done.
+                    shown = null;
                     Tap(view.GetBallBtn);
-                    Assert.True(PlayerLoop.RunUntil(() => G.ProfileService.Coin == 0, 1000, 0.1f), "roll " + i);
+                    Assert.True(PlayerLoop.RunUntil(() => shown != null && G.ProfileService.Coin == 0, 1000, 0.1f), "roll " + i);
                     // The skeleton's current animation is named after the drawn tier; its position
-                    // in tiers picks the counter.
-                    drawn[Array.IndexOf(tiers, view.SkeletonGacha.AnimationState.GetCurrent(0).Animation.Name)]++;
+                    // in tierNames picks the counter and the ball that the roll must have given.
+                    int tier = Array.IndexOf(tierNames, view.SkeletonGacha.AnimationState.GetCurrent(0).Animation.Name);
+                    Assert.True(G.ProfileService.IsBallCollected(tierBalls[tier]), "roll " + i);
+                    drawn[tier]++;
                     // Closes the CollectBall scene this roll opened before the profile is restored
                     // and reloaded.
                     ALNOVIK.SceneManager.Close();
@@ -164,25 +183,40 @@
                 }
             }
 
-            // Weights 0.52, 0.305, 0.155 and 0.02, within five standard deviations.
-            Assert.InRange(drawn[0], 441, 599);
-            // For 1000 rolls, Rare at 0.305 gives a mean of 305 and an sd of about 14.6, so 305 ±
-            // 73.
-            Assert.InRange(drawn[1], 232, 378);
-            // Epic at 0.155 gives a mean of 155 and an sd of about 11.4, so 155 ± 57.
-            Assert.InRange(drawn[2], 98, 212);
-            // Legend at 0.02 gives a mean of 20 and an sd of about 4.4; 20 ± 22 is clamped at 0.
-            Assert.InRange(drawn[3], 0, 42);
-        }
-
-        [Fact]
-        public void GachaSpendsAHundredCoinsOnABallOfTheTierTheWeightsLeaveAndCollectsAndSavesIt()
-        {
-            World.FreshWithData();
-            // Only the rare tier has a ball left: tiers are drawn by weight until that one comes.
-            foreach (var id in new[] { "ball_common_basic_2", "ball_epic_basic", "ball_legend_cluster_arrow" })
-            {
-                G.ProfileService.CollectBall(id);
+            // An empty tier is drawn again, so the others keep their proportions: with Common
+            // empty, Rare's share is 0.305 / 0.48.
+            double weightLeft = emptiedTier < 0 ? 1 : 1 - tierWeights[emptiedTier];
+            for (int t = 0; t < tierNames.Length; t++)
+            {
+                if (t == emptiedTier)
+                {
+                    Assert.Equal(0, drawn[t]);
+                    continue;
+                }
+                // Within five standard deviations of the mean: with no tier empty, Common gives
+                // 520 ± 79.
+                double share = tierWeights[t] / weightLeft;
+                double spread = 5 * Math.Sqrt(rolls * share * (1 - share));
+                Assert.InRange<double>(drawn[t], rolls * share - spread, rolls * share + spread);
+            }
+        }
+
+        [Theory]
+        [InlineData("Common")]
+        [InlineData("Rare")]
+        [InlineData("Epic")]
+        [InlineData("Legend")]
+        public void GachaSpendsAHundredCoinsOnABallOfTheTierTheWeightsLeaveAndCollectsAndSavesIt(string tier)
+        {
+            World.FreshWithData();
+            // Only the named tier has a ball left: tiers are drawn by weight until that one comes.
+            string ball = tierBalls[Array.IndexOf(tierNames, tier)];
+            foreach (var id in tierBalls)
+            {
+                if (id != ball)
+                {
+                    G.ProfileService.CollectBall(id);
+                }
             }
             // 130 coins minus the 100-coin roll leaves 30, which the token label and the reloaded
             // profile both show.
@@ -192,18 +226,51 @@
             view.OnCreateView();
             using var scenes = new SceneWatch();
             Tap(view.GetBallBtn);
-            // Rolls repeat until the rare tier comes up, so the wait has room for many tries.
-            Assert.True(PlayerLoop.RunUntil(() => scenes.Loaded.Contains("CollectBall"), 1000));
-
-            Assert.Equal("Rare", view.SkeletonGacha.AnimationState.GetCurrent(0).Animation.Name);
+            // Rolls repeat until the tier comes up, for Legend about once in fifty tries, so the
+            // wait has room for many of them.
+            Assert.True(PlayerLoop.RunUntil(() => scenes.Loaded.Contains("CollectBall"), 5000));
+
+            Assert.Equal(tier, view.SkeletonGacha.AnimationState.GetCurrent(0).Animation.Name);
             Assert.Equal("30", view.Token.text);
             G.Reload();
             Assert.Equal(30, G.ProfileService.Coin);
-            Assert.True(G.ProfileService.IsBallCollected("ball_rare_basic"));
+            Assert.True(G.ProfileService.IsBallCollected(ball));
             // The drawn ball is collected, badged as new, and written to the gacha session file by
             // id.
-            Assert.True(G.CollectionNotif.IsContainBall("ball_rare_basic"));
-            Assert.Contains("\"ball_rare_basic\"", System.IO.File.ReadAllText(Data.C.DataPaths.GachaSession));
+            Assert.True(G.CollectionNotif.IsContainBall(ball));
+            Assert.Contains("\"" + ball + "\"", System.IO.File.ReadAllText(Data.C.DataPaths.GachaSession));
+        }
+
+        [Fact]
+        public void GachaRolledUntilEveryTierIsEmptyGivesEachLastBallOnceForAHundredCoinsEach()
+        {
+            World.FreshWithData();
+            G.ProfileService.AddCoin(400);
+            // Opens MainUI without activating it, so the rolls open over it.
+            ALNOVIK.SceneManager.Scene("MainUI", false);
+            Sound();
+            var view = gachaView();
+            view.OnCreateView();
+            var drawn = new int[tierNames.Length];
+            NewScenes.CollectBallController shown = null;
+            using (new SceneWatch().Build("CollectBall", () => shown = Build<NewScenes.CollectBallController>()))
+            {
+                // Nothing is restored between these rolls, so each has one tier fewer to draw from.
+                for (int coins = 300; coins >= 0; coins -= 100)
+                {
+                    shown = null;
+                    Tap(view.GetBallBtn);
+                    Assert.True(PlayerLoop.RunUntil(() => shown != null && G.ProfileService.Coin == coins, 5000, 0.1f), "roll down to " + coins);
+                    drawn[Array.IndexOf(tierNames, view.SkeletonGacha.AnimationState.GetCurrent(0).Animation.Name)]++;
+                    ALNOVIK.SceneManager.Close();
+                }
+            }
+
+            // The order is random, but no tier can come twice.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, drawn);
+            G.Reload();
+            Assert.Equal(0, G.ProfileService.Coin);
+            Assert.All(tierBalls, id => Assert.True(G.ProfileService.IsBallCollected(id)));
         }
 
         [Fact]
@@ -225,6 +292,8 @@
             Assert.Equal(new[] { "OutOfCoin" }, scenes.Loaded);
             Assert.Equal(99, G.ProfileService.Coin);
             Assert.Null(view.SkeletonGacha.AnimationState.GetCurrent(0));
+            // No tier gave its ball away for free either.
+            Assert.All(tierBalls, id => Assert.False(G.ProfileService.IsBallCollected(id)));
         }
 
         [Fact]
@@ -413,7 +482,7 @@
         {
             var view = Build<GachaViewController>();
             var asset = ScriptableObject.CreateInstance<Spine.Unity.SkeletonDataAsset>();
-            foreach (var name in new[] { "Common", "Rare", "Epic", "Legend" })
+            foreach (var name in tierNames)
             {
                 // Each animation is named after a tier, which is how the tests read the drawn
                 // tier.
